The LAN printer search dialog trusts every broadcast reply as it comes. A printer that answers more than once shows up as several identical rows, so the "Printers found" count is too high. When two different printers answer with the same IP address, nothing marks it. The user can pick that address and send settings that may land on the wrong device.

The dialog should show each printer once and make address conflicts obvious. It should not preselect a conflicting printer when another one is available. Choosing a conflicting printer should need an explicit confirmation.

Today `search_printers` clears the list view and calls `owner.search_ip_printer()`. It then walks `owner.listBox_searchprinterip_fm1.Items` and makes one row per reply that has an IP field. There is no check between replies. Every reply with an IP field becomes a row, the first row is selected, and the status label shows the number of rows. `button_ok_Click` then rebuilds the owner's IP combo box from the rows and copies the chosen row into the `searched_*` fields and `selected_ip_info`.

That leaves two gaps, and both come from the fact that the list box holds raw replies. First, one printer can answer the broadcast more than once, for example through more than one adapter. Each answer becomes its own row, identical to the others, and each one counts towards "Printers found". Second, a LAN can hold two printers that have been given the same static address. Both rows then carry the same IP with different MACs. The main form talks to the printer by IP, so whichever row the user picks, later traffic may reach the other device. The dialog already parses the MAC column, so it has what it needs to tell these two cases apart. It just never compares rows.

Both problems can be solved with a single key per physical printer. I use the MAC as it already appears in the row, with spaces removed, because that is what identifies a device. If a reply has no MAC, `lan_field` returns "". In that case I fall back to the whole reply string. Identical replies still collapse into one row, while different MAC-less replies are not merged by guesswork. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` records the keys already seen, and any reply whose key is already there is skipped. That means adding `using System.Collections.Generic;`. Keeping the first reply of each key keeps the list in the same order as the owner's list box. `button_ok_Click` depends on that order because it refills the combo box row by row and uses `chosen.Index` as `SelectedIndex`. That comment stays true.

For conflicts I keep a dictionary from IP to the first known MAC seen for it. A new reply behaves as follows. If the IP is new, or the stored MAC is "", its MAC is recorded. If both MACs are known and differ (ignoring case), the IP goes into `conflicting_ips`. When one side has no MAC, I do not call it a conflict, because the two rows may well be the same printer. If a printer that did report a MAC shows up later, it fills in the empty entry, so a third printer with a different MAC at that address is still caught.

`conflicting_ips` has to outlive `search_printers`, because `button_ok_Click` asks whether the chosen IP is in conflict. That makes it a field. The alternative was to read it back from the row's colour or tooltip. Decoding state from presentation is fragile, and `Tag` is already taken by the full reply, which `button_ok_Click` casts to string for `selected_ip_info`. I use a `List<string>` rather than a set. Conflicts are rare and few, so `Contains` costs nothing, and a list keeps them in the order found, which makes the status text deterministic. Adding the field makes the header comment's "keeps no state of its own" false, so I rewrite that comment. It now says what the dialog keeps and what it does with repeated and conflicting replies. The field is cleared at the start of every search, so "Search again" never carries stale conflicts over.

Marking the conflicting rows happens in a second pass after the loop. A conflict only becomes known when the second printer arrives, and by then the first printer's row already exists. Every row whose `Text` is a conflicting IP gets a red `ForeColor` and a tooltip explaining that several printers use the address. Tooltips need `ShowItemToolTips = true` on the list view, which I set next to the other list view options in `InitializeComponent`. I considered a fifth column instead. The four columns already fill 500 of the list's 520 pixels, so that would mean resizing the dialog, and the tooltip plus colour is enough.

Selection changes too. The old code always selected `Items[0]`, and `AcceptButton` is `button_ok`, so pressing Enter accepts whatever is preselected. Now I select the first row whose IP is not in conflict. Only if every row conflicts does it fall back to row 0. I also call `EnsureVisible` on the chosen row, since it may no longer be the top one.

The status text keeps its existing "Printers found: " / "找到打印机: " prefix and count. The count is now the number of distinct printers. When there are conflicts I append "  IP conflict: " or "  IP冲突: " followed by the addresses joined with ", ". The empty-list message is unchanged.

In `button_ok_Click`, once the chosen row is known, a conflicting IP triggers a Yes/No warning through `MessageBox.Show` with the dialog's own caption. Anything other than Yes returns without touching the owner, and the dialog stays open. Double-clicking a row goes through the same handler, so it is covered as well. A non-conflicting choice behaves exactly as before. I add a line about the confirmation to the method's summary.

Here is an example. Say the owner's list box holds three replies. Two come from one printer at IP 192.168.1.50 with MAC "001122334455" after spaces are removed. The third comes from another printer at 192.168.1.50 with MAC "001122334466". Today that gives three rows, all 192.168.1.50, with the first selected and the status "Printers found: 3". With the change, the second reply hits a key already seen and is dropped. The third has a known, different MAC for a known IP, so 192.168.1.50 becomes a conflict. Both rows turn red, row 0 is selected because no clean row exists, and the status reads "Printers found: 2  IP conflict: 192.168.1.50". Clicking "Use printer" then asks for confirmation.

A second example has two replies with no MAC field at all, at different IPs. Their keys are the whole reply strings, so both stay. Neither has a known MAC, so nothing is flagged, and the result is two rows, the first selected, and "Printers found: 2", the same as today.

Callers are not affected. `lan_field` keeps its signature and behaviour, and another form parses `owner.selected_ip_info` with it. That string is still the full reply taken from `Tag`. The constructor signature is unchanged, and the owner fields written on OK are the same.

A test should pin down four things:
- Identical replies, and replies sharing a MAC, collapse into one row.
- Different MACs at one IP produce a conflict entry and red rows.
- A missing MAC never produces a conflict on its own.
- The preselected row is the first non-conflicting one, and the conflict list is empty again after a fresh search.

@@ -1,11 +1,14 @@
 /*
  * Dialog that runs the owner form's printer search and parses each reply string in the owner's
  * list box into IP, MAC, netmask and gateway columns. When the user confirms, it writes the chosen
- * printer back into the owner's IP combo box, searched_* fields and selected_ip_info. Apart from
- * the list view it keeps no state of its own. Searching starts in the constructor, so the list is
- * already filled when the dialog appears.
+ * printer back into the owner's IP combo box, searched_* fields and selected_ip_info. Repeated
+ * replies from one printer are shown once, and an IP address reported by printers with different
+ * MACs is marked as a conflict and must be confirmed before it is used. Apart from the list view
+ * it keeps only the conflicting addresses of the last search. Searching starts in the constructor,
+ * so the list is already filled when the dialog appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MivoLia;
 
@@ -23,6 +26,9 @@
         private Button button_cancel;
         private Label label_status;
         private Label label_version;
+        // IP addresses that the last search found on more than one printer (different MACs), in
+        // the order they were found.
+        private readonly List<string> conflicting_ips = new List<string>();
 
         public Form2_SearchIP(Form1 owner)
         {
@@ -50,6 +56,7 @@
             this.listView_printers.FullRowSelect = true;
             this.listView_printers.MultiSelect = false;
             this.listView_printers.HideSelection = false;
+            this.listView_printers.ShowItemToolTips = true;
             this.listView_printers.Location = new System.Drawing.Point(12, 12);
             this.listView_printers.Size = new System.Drawing.Size(520, 200);
             this.listView_printers.Columns.Add(chn ? "IP地址" : "IP", 120);
@@ -124,9 +131,16 @@
         private void search_printers()
         {
             listView_printers.Items.Clear();
+            conflicting_ips.Clear();
             // The owner's list box is read only after search_ip_printer returns, so each click
             // repeats the search and rebuilds every row.
             owner.search_ip_printer();
+            // A printer may answer the broadcast more than once (for example through several
+            // network adapters). Rows are keyed by MAC, or by the whole reply when the MAC is
+            // missing, and only the first reply of each key is kept.
+            HashSet<string> seen_keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // IP -> first known MAC that reported it, used to find printers sharing an address.
+            Dictionary<string, string> mac_of_ip = new Dictionary<string, string>();
             foreach (object reply_item in owner.listBox_searchprinterip_fm1.Items)
             {
                 string reply = reply_item.ToString();
@@ -134,17 +148,51 @@
                 // Replies without an IP field are skipped rather than shown as blank rows.
                 if (ip == "")
                     continue;
-                ListViewItem item = new ListViewItem(new string[] { ip, lan_field(reply, "MAC", "DHCP").Replace(" ", ""),
+                string mac = lan_field(reply, "MAC", "DHCP").Replace(" ", "");
+                if (!seen_keys.Add(mac != "" ? mac : reply))
+                    continue;
+                // Only two known, different MACs make a conflict; a missing MAC may be the same
+                // printer.
+                string known_mac;
+                if (!mac_of_ip.TryGetValue(ip, out known_mac) || known_mac == "")
+                    mac_of_ip[ip] = mac;
+                else if (mac != "" && !string.Equals(mac, known_mac, StringComparison.OrdinalIgnoreCase)
+                    && !conflicting_ips.Contains(ip))
+                    conflicting_ips.Add(ip);
+                ListViewItem item = new ListViewItem(new string[] { ip, mac,
                     lan_field(reply, "SUBNETWORK", "GATEWAY"), lan_field(reply, "GATEWAY", "PRNPORT") });
                 // The whole reply stays on the row so that the settings form can parse it again
                 // later.
                 item.Tag = reply;
                 listView_printers.Items.Add(item);
             }
+            // A conflict is only known once the second printer has replied, so rows are marked
+            // after the whole list is built.
+            foreach (ListViewItem item in listView_printers.Items)
+            {
+                if (!conflicting_ips.Contains(item.Text))
+                    continue;
+                item.ForeColor = System.Drawing.Color.Red;
+                item.ToolTipText = owner.g_is_chn ? "多台打印机使用此IP地址" : "Several printers use this IP address";
+            }
             if (listView_printers.Items.Count > 0)
             {
-                listView_printers.Items[0].Selected = true;
+                // Prefer the first printer without an address conflict, so that accepting the
+                // dialog straight away does not pick an ambiguous IP.
+                ListViewItem to_select = listView_printers.Items[0];
+                foreach (ListViewItem item in listView_printers.Items)
+                {
+                    if (!conflicting_ips.Contains(item.Text))
+                    {
+                        to_select = item;
+                        break;
+                    }
+                }
+                to_select.Selected = true;
+                to_select.EnsureVisible();
                 label_status.Text = (owner.g_is_chn ? "找到打印机: " : "Printers found: ") + listView_printers.Items.Count;
+                if (conflicting_ips.Count > 0)
+                    label_status.Text += (owner.g_is_chn ? "  IP冲突: " : "  IP conflict: ") + string.Join(", ", conflicting_ips);
             }
             else
             {
@@ -158,13 +206,22 @@
         }
 
         /// <summary>
-        /// 选中的打印机交回主界面：IP列表按搜索顺序重建并选中它，searched_*和selected_ip_info为它的参数
+        /// 选中的打印机交回主界面：IP列表按搜索顺序重建并选中它，searched_*和selected_ip_info为它的参数；
+        /// IP冲突的打印机须先确认
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
             if (listView_printers.SelectedItems.Count == 0)
                 return;
             ListViewItem chosen = listView_printers.SelectedItems[0];
+            if (conflicting_ips.Contains(chosen.Text))
+            {
+                string warning = owner.g_is_chn
+                    ? "IP地址 " + chosen.Text + " 被多台打印机使用，设置可能发送到其他打印机。仍然使用此打印机吗?"
+                    : "The IP address " + chosen.Text + " is used by more than one printer, so settings may reach another printer. Use this printer anyway?";
+                if (MessageBox.Show(this, warning, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             // The combo box is refilled in list-view order, so chosen.Index is also the correct
             // SelectedIndex.
             owner.comboBox_ips_fm1.Items.Clear();
